After a long pause between hits, the damage panel restarts its elapsed time but still counts skill losses from before the pause. The time and the total then describe different fights. While nothing is being hit, the time also keeps climbing over a fight that has ended. Time and losses should always cover the same fight, and the last fight's figures should stay readable until the next one starts.

AddList treats a gap of more than 60 server-time units since m_iNullTime as the start of something new, but it only moves m_iAllTime. The entries in m_HpList survive, and the refresh goes on to walk all of them for the total. The comment above the check even says that the tallies are not cleared. So the panel sets losses from an earlier fight against a clock that has just started, and anyone judging damage over time from it gets an inflated figure.

Suppose a skill has taken 5000 in a window that starts at 100 and has its last hit at 130, and the next hit comes at 200 for 300. At present m_iAllTime becomes 200 and the tally grows to 5300, so the panel shows almost no elapsed time beside 5300. With the table cleared when the window restarts, the same hit leaves 300 beside that time. A next hit at 190 is exactly 60 later, which is not more than 60, so it continues the old window and gives 5300 with a start of 100, as it does now.

The other half is the quiet period itself. The refresh always subtracts m_iAllTime from the current server time, so at 195 in that example it shows 95 although the last hit was at 130. Once the gap is long enough that the next hit must open a new window, the old one is over, and its length should be measured to the last hit: 30. The figure does drop when the limit passes, from 90 at 190 to 30 at 191. I accept that, because before then the fight may still resume and the pause would rightly belong to it.

I considered clearing the table from the refresh as soon as the limit passes. That would also keep both figures in step, but it would wipe the result just when someone wants to read it, and it would tie the tallies to a panel being open. Clearing on the next counted hit avoids both. Both places have to agree on when a window ends, so the limit belongs in one shared check and not in two copies of the number. The clearing sits after the main-role return, so a call for the main role still cannot start a new window.

Before any hit has been counted, m_iNullTime is probably still zero, and measuring to it would give a negative time. The refresh therefore only stops the clock when the table has entries, and otherwise counts to the present as it does today. A test should pin down gaps of 60 and 61 for both the tallies and the shown time, the empty table, and a main-role call after a long pause leaving the old figures alone.

@@ -51,7 +51,12 @@
         }
         this.m_time = 0f;
         this.m_texts.Clear();
-        this.m_texts.Add("用时:" + (CGameWorld.GetApp().serverTime - m_iAllTime));
+        // Once the window is over, the time stops at its last hit, so it keeps matching the tallies
+        // below (start 100, last hit 130, now 195 shows 30). With no tallies there is no last hit.
+        int iEndTime = CGameWorld.GetApp().serverTime;
+        if (m_HpList.Count > 0 && IsWindowOver(iEndTime))
+            iEndTime = m_iNullTime;
+        this.m_texts.Add("用时:" + (iEndTime - m_iAllTime));
         int totalDamage = 0;
         // Only remnum is shown and summed; addnum is collected but not displayed here.
         foreach (HpTextEvent hte in m_HpList.Values)
@@ -68,15 +73,27 @@
         }
         this.m_texts.Add("总伤害:" + totalDamage);
     }
+    /// <summary>
+    /// True when more than 60 server-time units have passed since the last counted hit, so that the
+    /// next one belongs to a new timing window.
+    /// </summary>
+    private static bool IsWindowOver(int iNow)
+    {
+        return iNow - m_iNullTime > 60;
+    }
     public static void AddList(IcRole role, int num, CBaseSkill skill)
     {
         if (role == CGameWorld.MainRole())
             return;
 
-        // A gap of more than 60 server-time units restarts the elapsed clock (last call at 100,
-        // now 170 gives a new start of 170); the tallies are not cleared.
-        if (CGameWorld.GetApp().serverTime - m_iNullTime > 60)
-            m_iAllTime = CGameWorld.GetApp().serverTime;
+        // The first hit after a long gap opens a new window (last call at 100, now 170 gives a new
+        // start of 170). The old tallies go too, so time and losses cover the same fight.
+        int iNow = CGameWorld.GetApp().serverTime;
+        if (IsWindowOver(iNow))
+        {
+            m_iAllTime = iNow;
+            m_HpList.Clear();
+        }
 
         int iSkillId = IcAttackText.NO_SKILL_ID;
         if (skill != null)
